A ribbon page group only treats its buttons correctly if they are all registered before the group is first disabled. A bound button registered while the group is disabled stays clickable. An unbound button registered then is stuck in a closed group, and repeating the disabled value does not open it. An unbound button can also never be withdrawn, so the group control is kept open for good. Registration should take effect at any moment in either state, and unbound buttons should be withdrawable, with the control closing once the last one leaves a disabled group. Registering an unbound button twice should need only one withdrawal.

The binder keeps two different notions of enabled. One is bLastEnabled, the value last requested, and the other is rpg.Enabled, what the control really has. They part ways on purpose when a disabled value arrives while unbound buttons exist: the control stays open so those buttons work, and the bound ones are disabled individually. That rule is sound, but it is evaluated only inside the Enabled setter, at the moment a value arrives.

The two registration methods change the inputs of that rule without evaluating it. Add stores the button and calls SetParent, nothing more. AddUnbound stores the button and stops there. If the group is enabled at that point, nothing is lost, because the next disabled value looks at both lists. If the group is already disabled, the moment has passed and neither method catches up.

Take a group with no unbound buttons that receives false. The setter reaches the else branch, rpg.Enabled becomes false and bLastEnabled becomes false. Now a button goes through AddUnbound. The list has one entry, which is supposed to mean that the control is open, yet rpg.Enabled is still false and the button cannot be used.

Sending false once more does not help. The condition compares bLastEnabled with the value, false against false, and rpg.Enabled with the value, again false against false. Both sides agree, so the body is skipped. Only a round trip through true and back to false brings the control into the right state, and no caller should have to know that trick.

The bound side fails in the opposite direction. Suppose an unbound button holds the control open and the group is logically disabled. A button passed to Add at that moment receives its parent but no SyncWithGroup call, so it keeps the enabled state it came with, inside an open control. The button binder does consult LastEnabled when something asks it to become enabled, but that check does nothing for a button that is enabled already.

The third gap is that the unbound list can only grow. The comments describe the control as staying enabled while any unbound buttons exist, which implies that at some point they may not, but there is no way to reach that point short of disposing the binder. A button that only needs to be exempt for a while therefore pins the control open for the rest of its life.

I want the rule to live in one place and be evaluated whenever one of its inputs changes. The control has to be enabled when the requested value is true or when the unbound list is not empty. GetControlState expresses exactly that, and ApplyControlState writes it to rpg if it differs. The setter then calls ApplyControlState with the incoming value instead of carrying its own nested branches. For true the result is true, for false with unbound buttons it is true, and for false without them it is false, which matches what the branches produce today.

In the setter I keep the order: the control first, then bLastEnabled, then the synchronisation of the children. Passing the requested value as an argument, rather than letting the helper read bLastEnabled, is what makes that possible. The assignment has to come before the children are synchronised in any case, since they consult LastEnabled. I also leave the outer condition alone, so a repeated false with unbound buttons present still passes through it as it does now.

A simpler idea would be to have the registration methods assign the Enabled property again with bLastEnabled. I decide against it for the reason above: with both states false the condition blocks the update, which is the very case to repair. Loosening the condition would make every repeated binding value do the full work, and it would also synchronise all children when only one button is new.

For Add, the new button alone gets SyncWithGroup(false), and only when bLastEnabled is false. I deliberately do not send true in an enabled group. Today such a button keeps its own state on registration, and telling it that the group is enabled could probably switch on a button that is meant to start disabled. SetParent stays ahead of the call, so the button already knows its group when it takes the state.

For the unbound list, OnUnboundChanged runs after the loop and does nothing while bLastEnabled is true. That restraint matters: if other code has closed the control directly while the last requested value is true, registering an unbound button should not reopen it. With false requested, the example above now gives GetControlState(false) with one entry, which is true, and the control opens at once. Bound buttons registered before that do not become clickable as a side effect, because they have already been disabled either by the setter or by Add.

Withdrawal is the mirror image. RemoveUnbound takes the buttons out and evaluates the rule again. With two unbound buttons in a disabled group, withdrawing one leaves a count of one and the control open; withdrawing the second leaves zero, GetControlState(false) is false and the control closes. For that count to be reliable a button must be held only once, so AddUnbound skips one it already has. The withdrawn button's own state is left alone, and a caller who wants it to follow the group from then on passes it to Add. I do not offer withdrawal for bound buttons, because that would mean detaching the parent, and whether SetParent accepts a null is something that still has to be checked.

The existing caller, ServerConfigControl, creates the binder for rpgCamConfig, passes four buttons to Add and then five to AddUnbound. If that group starts enabled, nothing changes for it. If it starts disabled, which I still have to check, the four bound buttons are disabled one by one and the control opens for the other five, which is what the split between the two calls asks for. No signature that it uses changes.

A test should pin down the order independence: disabling before registration and registration before disabling must end with the same control state and the same bound button states. Further cases worth holding are a late Add into an enabled group leaving the button untouched, AddUnbound not reopening a control that was closed directly while LastEnabled is true, a double AddUnbound followed by a single RemoveUnbound closing a disabled group, and RemoveUnbound in an enabled group leaving the control open.

@@ -4,6 +4,11 @@
  * group's state through SyncWithGroup and read LastEnabled before enabling themselves. Buttons
  * registered with AddUnbound get no group state. While any exist, a disabled value leaves the
  * group control itself enabled, so those buttons remain usable.
+ *
+ * Buttons may be registered at any time. One that arrives while the group is disabled is brought
+ * in line at once: a bound button is disabled, an unbound button opens the group control. Unbound
+ * buttons can be withdrawn with RemoveUnbound, and the control of a disabled group closes when
+ * the last of them is gone.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -64,14 +69,9 @@
                 {
                     // Example: two bound children, one unbound child, and value false. rpg stays
                     // enabled, bLastEnabled becomes false, and both bound buttons are disabled
-                    // through SyncWithGroup.
-                    if (!value && unboundChildren.Count > 0)
-                    {
-                        if (!rpg.Enabled)
-                            rpg.Enabled = true;
-                    }
-                    else    
-                        rpg.Enabled = value;
+                    // through SyncWithGroup. bLastEnabled has to be set before the children are
+                    // synchronised, because they read LastEnabled.
+                    ApplyControlState(value);
                     bLastEnabled = value;
                     
                     // Only children added through Add are synchronised; unbound buttons keep
@@ -84,6 +84,40 @@
 
         #endregion
 
+        #region State of the group control
+
+        /// <summary>
+        /// The state the group control must have for a requested value. A disabled value closes
+        /// the control only when no unbound button needs it open.
+        /// </summary>
+        private bool GetControlState(bool requested)
+        {
+            return requested || unboundChildren.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the group control in line with a requested value. The bound children are not
+        /// touched here.
+        /// </summary>
+        private void ApplyControlState(bool requested)
+        {
+            bool state = GetControlState(requested);
+            if (rpg.Enabled != state)
+                rpg.Enabled = state;
+        }
+
+        /// <summary>
+        /// Has to be called after unbound buttons were registered or withdrawn. Only a logically
+        /// disabled group depends on them, so an enabled group is left as it is.
+        /// </summary>
+        private void OnUnboundChanged()
+        {
+            if (!bLastEnabled)
+                ApplyControlState(false);
+        }
+
+        #endregion
+
         #region Binder for Visible proeprty
 
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes, System.ComponentModel.BindingDirection.OneWay)]
@@ -104,6 +138,8 @@
 
         /// <summary>
         /// Null entries are skipped. An item passed twice is stored twice and synchronised twice.
+        /// If the group is logically disabled, the items are disabled right away. In an enabled
+        /// group they keep the state they have.
         /// </summary>
         public void Add(params BarButtonItemEnabledBinder[] items)
         {
@@ -116,13 +152,18 @@
                 {
                     this.children.Add(items[i]);
                     items[i].SetParent(this);
+                    // The setter of Enabled has already run for this state, so the new button
+                    // has to catch up here.
+                    if (!bLastEnabled)
+                        items[i].SyncWithGroup(false);
                 }
             }
         }
 
         /// <summary>
         /// No parent is set here, so these buttons' Enabled setters are not held back by the
-        /// group's LastEnabled.
+        /// group's LastEnabled. If the group is logically disabled, its control is enabled right
+        /// away to keep them usable. Null entries are skipped and each button is held only once.
         /// </summary>
         public void AddUnbound(params BarButtonItemEnabledBinder[] items)
         {
@@ -131,9 +172,31 @@
 
             for (int i = 0; i < items.Length; i++)
             {
+                if (items[i] != null && !unboundChildren.Contains(items[i]))
+                    unboundChildren.Add(items[i]);
+            }
+
+            OnUnboundChanged();
+        }
+
+        /// <summary>
+        /// Withdraws buttons registered with AddUnbound. Null entries and unknown buttons are
+        /// skipped. When the last button goes while the group is logically disabled, the group
+        /// control is disabled too. The state of the buttons themselves is left alone; pass them
+        /// to Add to let them follow the group from then on.
+        /// </summary>
+        public void RemoveUnbound(params BarButtonItemEnabledBinder[] items)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
+            {
                 if (items[i] != null)
-                    unboundChildren.Add(items[i]);
-            }
+                    unboundChildren.Remove(items[i]);
+            }
+
+            OnUnboundChanged();
         }
 
 
